A bookmark's closing element loses information when a template is written back out. In WordprocessingML both w:bookmarkStart and w:bookmarkEnd may carry w:displacedByCustomXml, which tells Word that the marker was moved by neighbouring custom XML markup. We keep that value for the start element, but the end element is always written with its id alone, so whatever the template said there disappears. Please carry the end element's own value through to the output when the matching end has been recognised. An end element that had no such attribute must be written exactly as today, and grouping bookmarks must still write nothing.

The two halves of a bookmark are treated unevenly. WriteStartTag puts out the id, the name, the columns when there are any, and then w:displacedByCustomXml when the stored value is not null. WriteEndTag opens w:bookmarkEnd, writes w:id and closes the element. The comment above it says as much: only the id is carried, because Word pairs the elements by id. That is a good reason for the id to be there, but no reason to drop the other attribute the format permits on the same element.

The cause sits one step earlier than the writing. IsEnd looks at the reader while it stands on an empty w:bookmarkEnd, compares w:id with id.ToString(), and returns true on a match. That is the moment at which the end element's attributes are at hand, and nothing but the id is looked at. By the time WriteEndTag runs, the object has no record of what the end element said, so it could not write the value even if it wanted to.

The tempting shortcut is to write the existing displacedByCustomXml value on both elements. I reject that, because the attribute describes the position of one marker relative to the custom XML beside it. A start can say "next" while its end says "prev", or only one of the two can have it at all. Copying the start's value would trade a missing statement for a false one. The end needs a field of its own, filled from the end element.

I fill that field inside IsEnd, on the matching branch only. A predicate that also remembers something is slightly unusual, and a separate reading method would look purer. But such a method would do nothing until every place that consumes an end element called it, whereas IsEnd already has the right element and has already established that it belongs to this bookmark. I say so in its summary, so that the side effect is no surprise. The return value is the same for every input.

Take a bookmark with id 3 whose template end is w:bookmarkEnd with w:id="3" and w:displacedByCustomXml="prev". Today IsEnd returns true and WriteEndTag later produces an element with w:id="3" and nothing more. With the change IsEnd still returns true but keeps "prev", and WriteEndTag produces w:id="3" followed by w:displacedByCustomXml="prev". If the reader instead stands on an end with w:id="4", IsEnd returns false in both cases and the stored value is left alone, so another bookmark's end cannot leak into this one.

When the matching end has no such attribute, the reader's indexer gives null, the field holds null, and the output is the id alone as now. The same goes for a bookmark on which IsEnd never matches, since the field starts out null. That covers bookmarks built from a name only. The writing stays inside the grouping check, so a grouping bookmark continues to emit neither tag. Since start and end now share the rule that null means no attribute, I put that rule in one small private helper which takes the value to write; the start element's output and attribute order do not move.

WriteEndTag keeps its signature, which matters because XmlRepeatElementsBetween and XmlRepeatParagraphStart both call it with just the writer, and WriteStartTag is handed over as a delegate in XmlTableRow. They need no adjustment. What I would still check is that each path that swallows an end element goes through IsEnd on the same object that later writes the tag; a path that matches ends by some other means would probably go on writing the id alone, which is no worse than today.

Tests should pin down four things: an end with "prev" comes back with "prev"; a start with "next" paired with a bare end gives an end element carrying only its id; a non-matching end leaves the remembered value untouched; and a bookmark with Grouping set to true writes nothing even after an end with the attribute has matched. The comments that describe the end element as carrying only the id have to change too, as they would otherwise be wrong.

@@ -2,8 +2,9 @@
  * Holds one bookmark's id, name, optional column range and displacedByCustomXml value, read from
  * the attributes of the reader's current element or built from a name alone. It writes the
  * bookmark back out as w:bookmarkStart and w:bookmarkEnd elements. IsEnd recognises the matching
- * end element by id. CompareTo orders bookmarks that share a start position. Setting Grouping to
- * true suppresses both tags.
+ * end element by id and remembers that element's own displacedByCustomXml value, so that it is
+ * written back on the end element. CompareTo orders bookmarks that share a start position.
+ * Setting Grouping to true suppresses both tags.
  */
 using System;
 using System.Xml;
@@ -175,17 +176,16 @@
                     writer.WriteAttributeString("w:colFirst", firstColumn.ToString());
                     writer.WriteAttributeString("w:colLast", lastColumn.ToString());
                 }
-                if (displacedByCustomXml != null)
-                {
-                    writer.WriteAttributeString("w:displacedByCustomXml", displacedByCustomXml);
-                }
+                WriteDisplacedByCustomXml(writer, displacedByCustomXml);
 
                 writer.WriteEndElement();
             }
         }
 
         /// <summary>
-        /// The end element carries only the id, because Word pairs start and end elements by id.
+        /// The end element carries the id, because Word pairs start and end elements by id. It
+        /// also carries the displacedByCustomXml value that IsEnd found on the matching end
+        /// element, if there was one. The start element's value is never used here.
         /// </summary>
         public void WriteEndTag(XmlWriter writer)
         {
@@ -194,6 +194,7 @@
                 writer.WriteStartElement("w:bookmarkEnd");
 
                 writer.WriteAttributeString("w:id", id.ToString());
+                WriteDisplacedByCustomXml(writer, endDisplacedByCustomXml);
 
                 writer.WriteEndElement();
             }
@@ -205,7 +206,9 @@
         }
         /// <summary>
         /// This matches only an empty w:bookmarkEnd element. Its w:id is compared as a string with
-        /// id.ToString(), so "07" does not match id 7.
+        /// id.ToString(), so "07" does not match id 7. On a match the element's
+        /// displacedByCustomXml value is remembered for WriteEndTag; an element that does not
+        /// match leaves the remembered value alone.
         /// </summary>
         public bool IsEnd(XmlPreProcessingReader reader)
         {
@@ -214,6 +217,7 @@
                 string reference = reader["w:id"];
                 if (reference == id.ToString())
                 {
+                    endDisplacedByCustomXml = reader["w:displacedByCustomXml"];
                     return true;
                 }
             }
@@ -278,6 +282,23 @@
         readonly ushort id;
         bool grouping;
         readonly string displacedByCustomXml;
+        /// <summary>
+        /// This is not readonly because the end element is read after construction. It stays null
+        /// until IsEnd matches an end element that has the attribute.
+        /// </summary>
+        string endDisplacedByCustomXml;
+
+        /// <summary>
+        /// The start and end elements each pass their own value. Null means that the attribute was
+        /// absent, and nothing is written for it.
+        /// </summary>
+        static void WriteDisplacedByCustomXml(XmlWriter writer, string value)
+        {
+            if (value != null)
+            {
+                writer.WriteAttributeString("w:displacedByCustomXml", value);
+            }
+        }
 
     }
 
